A control surface's actions are stored in order, and that order is part of the saved document. Today actions can only be created (always at the end) or deleted. To put an action in a different position, a user has to delete actions and recreate them, re-entering every value. Add commands that shift the selected action one place up or one place down. The commands should be unavailable when the action is already at that end of the list. A move should reach the model's action array and mark the document as modified, just as adding or deleting an action does.

The view model mirrors the model's action array as an ObservableCollection of ActionViewModel. Every CollectionChanged event rebuilds model.Action from the view models in collection order. The doc comment on actionDefinitions_CollectionChanged already says this happens on add, remove, move or replace. So the plumbing for reordering is already in place: a Move on the collection produces a Move event, the handler walks the collection again and writes a fresh array in the new order. What is missing is any way to trigger a move. The only commands are Cmd_Rename, Cmd_Action_Delete and Cmd_Action_Create. Create always appends, because it calls Actions.Add.

Order matters to the program, not just to display. The model keeps a plain array that the owning document serializes, and the rebuild preserves collection order exactly. A user who wants the new action ahead of an existing one has only one route today: delete everything after the insertion point and recreate it by hand. That loses whatever values were set on those actions, since a fresh action always starts with Kind ActionSimpleAssign, Param1 "1", Param2 "0", Ch "1" and Action1 "NoAction".

I will add two commands, Cmd_Action_MoveUp and Cmd_Action_MoveDown, following the pattern of the existing ones. Each has a lazily created RelayCommand field, an ICommand property, a cmdcan_ method and a cmdexe_ method. The parameter is the selected ActionViewModel, converted with an as cast, the same way Cmd_Action_Delete takes its parameter. A view can then bind both buttons to the same selected item it already passes to delete.

I considered a single command that takes a target index. Two fixed-direction commands fit the existing command style better, because none of the current commands take anything but a view model or an info object. A general move-to-index command would also need a small parameter class, like cmd_rename_info, for little benefit. Up and down buttons next to a list are also the usual interface for this.

Both commands share one private helper, MoveAction, that takes the view model and an offset of -1 or +1. The helper looks up the current index with Actions.IndexOf and computes the new index. It does nothing if the action is not in the collection or if the new index would fall outside 0 to Count - 1. Otherwise it calls Actions.Move(oldIndex, newIndex) and sets Model.ModelStatus.Modified. I place the helper next to the collection-changed handler, since both are about keeping the collection and the model array in step.

The guard in the helper matters because Execute can be called without CanExecute having been checked. The existing tests call Cmd_Action_Create.Execute and Cmd_Action_Delete.Execute directly. Passing null, a non-ActionViewModel (which the as cast turns into null), or an action that belongs to another surface gives IndexOf a result of -1. The helper then returns without touching anything. Moving the first action up, or the last action down, also falls outside the range and is a no-op. So Execute never throws from ObservableCollection.Move on a bad index.

The CanExecute side uses the same bounds so the buttons grey out correctly. cmdcan_Action_MoveUp returns true only when the parameter is not null and its index is greater than 0. cmdcan_Action_MoveDown returns true only when the index is at least 0 and less than Count - 1. A single-action surface therefore has both commands disabled. An empty or null selection disables them too, matching the delete command's behaviour when nothing is selected. Whether the buttons refresh after a move depends on how RelayCommand raises CanExecuteChanged. It probably hooks into the command manager's requery like the other commands here, so no extra work should be needed.

I also set the modified flag explicitly in the helper, even though the handler already sets it whenever the collection is non-empty. A valid move needs at least two actions, so the handler's else branch always runs. The explicit assignment still mirrors what cmdexe_Action_Delete and cmdexe_Action_Create do. It keeps the intent readable at the call site and does not depend on the handler's empty-collection special case.

A worked example: a surface has three actions A, B, C, so model.Action is [A, B, C]. Executing Cmd_Action_MoveUp with the view model for C finds index 2 and computes a new index of 1. Actions.Move(2, 1) gives the collection A, C, B. The handler rebuilds model.Action as [A, C, B], with the same model objects, not copies, and Modified is true. The same call today has no equivalent command. The only way to reach [A, C, B] is to delete B and C and create two new actions. Those come back with default values, not the original ones.

A second example at a boundary: with the same three actions, Cmd_Action_MoveDown.CanExecute(C) is false, because 2 is not less than Count - 1, which is 2. Calling Execute on it anyway leaves the collection and model.Action unchanged at [A, B, C]. CollectionChanged is not raised, and the helper does not set the modified flag in that path. A no-op move therefore does not mark an unchanged document dirty. This is stricter than the Name setter, which sets the flag even when the value does not change, but it matches what actually happened.

Nothing existing changes behaviour. The constructor still fills the collection before subscribing, Create still appends at the end, and Delete still removes and sets the flag. The rename command and the existing public members keep their names, so construction, Cmd_Action_Create, Cmd_Action_Delete, Cmd_Rename and theModel all work as before for the places that use them. The new members are purely additive. No new using directive is needed: ObservableCollection.Move comes from System.Collections.ObjectModel, which is already imported.

Two comments need updating so they stay true. The file header says adds and removes reach the model. It should now mention reordering and say that the move commands shift an action by one place. The handler's doc comment gets a move example alongside the existing remove example, so a reader sees that a Move event also rewrites the array in order. I will also give the Actions property a short doc comment saying its order is the model's order. That is what makes the move commands meaningful, and it warns a view that reordering the bound collection directly also rewrites the model.

Tests should pin down several things. Moving the last of three actions up yields a model array whose elements are the same model objects in the order first, third, second. MoveUp's CanExecute is false for index 0 and true for index 1. MoveDown's CanExecute is false for the last action and for null. Executing MoveDown on the last action leaves model.Action reference-equal element by element to before. After a valid move, Model.ModelStatus.Modified is true, tested after resetting it to false first. A test that passes an ActionViewModel from a different surface should confirm that nothing moves on either surface.

@@ -2,8 +2,10 @@
  * Wraps one Model.ControlSurface for binding. Its name and bank size pass straight through to the
  * model, and its actions are mirrored as an ObservableCollection of ActionViewModel, built once
  * from the model's action array. Every change to that collection rebuilds the model's array from
- * the view models, so adds and removes made through the commands or by a bound view reach the
- * model. Edits set the shared Model.ModelStatus.Modified flag, which MainViewModel reads to decide
+ * the view models, so adds, removes and reorders made through the commands or by a bound view
+ * reach the model. The move commands shift one action a single place up or down, which changes
+ * its position in the saved array. Edits set the shared Model.ModelStatus.Modified flag, which
+ * MainViewModel reads to decide
  * whether a save is needed. Each command is created on first access and then reused.
  */
 using System;
@@ -121,6 +123,10 @@
                 Model.ModelStatus.Modified = true;
             }
         }
+        /// <summary>
+        /// The order of this collection is the order of the model's action array. Moving items
+        /// here, through the move commands or directly from a view, reorders the model as well.
+        /// </summary>
         public ObservableCollection<ActionViewModel> Actions
         {
             get
@@ -133,7 +139,8 @@
         /// <summary>
         /// Rebuilds the model array in collection order on every add, remove, move or replace. For
         /// example, removing the second of three actions leaves a two-element array holding the
-        /// first and third. An empty collection stores null rather than an empty array, and that
+        /// first and third, and moving the third of three actions up one place leaves the array
+        /// as first, third, second. An empty collection stores null rather than an empty array, and that
         /// branch does not touch the modified flag, so the delete command sets the flag itself.
         /// </summary>
         private void actionDefinitions_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
@@ -162,6 +169,27 @@
         }
 
 
+
+        /// <summary>
+        /// Shifts an action by offset places within the collection. Does nothing when the action
+        /// is not in this collection or the new position would fall outside it, so a move that
+        /// cannot happen leaves the model and the modified flag as they were.
+        /// </summary>
+        private void MoveAction(ActionViewModel parameter, int offset)
+        {
+            int oldIndex = Actions.IndexOf(parameter);
+            if (oldIndex < 0)
+                return;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= Actions.Count)
+                return;
+
+            // Moving raises CollectionChanged, which rewrites the model's action array.
+            Actions.Move(oldIndex, newIndex);
+
+            Model.ModelStatus.Modified = true;
+        }
 
         private RelayCommand _renameControlSurfaceDefinitionCommand;
         public ICommand Cmd_Rename
@@ -233,6 +261,62 @@
 
             Model.ModelStatus.Modified = true;
         }
+        private RelayCommand _moveActionUpCommand;
+        public ICommand Cmd_Action_MoveUp
+        {
+            get
+            {
+                if (_moveActionUpCommand == null)
+                {
+                    _moveActionUpCommand =
+                        new RelayCommand(param => cmdexe_Action_MoveUp(param as ActionViewModel), param => cmdcan_Action_MoveUp(param as ActionViewModel));
+
+                }
+                return _moveActionUpCommand;
+            }
+        }
+        /// <summary>
+        /// Disabled when nothing is selected or the action is already first.
+        /// </summary>
+        private bool cmdcan_Action_MoveUp(ActionViewModel parameter)
+        {
+            return parameter != null && Actions.IndexOf(parameter) > 0;
+        }
+        private void cmdexe_Action_MoveUp(ActionViewModel parameter)
+        {
+            MoveAction(parameter, -1);
+        }
+
+        private RelayCommand _moveActionDownCommand;
+        public ICommand Cmd_Action_MoveDown
+        {
+            get
+            {
+                if (_moveActionDownCommand == null)
+                {
+                    _moveActionDownCommand =
+                        new RelayCommand(param => cmdexe_Action_MoveDown(param as ActionViewModel), param => cmdcan_Action_MoveDown(param as ActionViewModel));
+
+                }
+                return _moveActionDownCommand;
+            }
+        }
+        /// <summary>
+        /// Disabled when nothing is selected or the action is already last.
+        /// </summary>
+        private bool cmdcan_Action_MoveDown(ActionViewModel parameter)
+        {
+            if (parameter == null)
+                return false;
+
+            int index = Actions.IndexOf(parameter);
+            return index >= 0 && index < Actions.Count - 1;
+        }
+        private void cmdexe_Action_MoveDown(ActionViewModel parameter)
+        {
+            MoveAction(parameter, 1);
+        }
+
         private RelayCommand _createActionCommand;
 
         public ICommand Cmd_Action_Create
